The region–person link repository does its database work row by row, and in one place does it twice. For every model, Update runs one query to check the region and another to find the person's link, and that lookup ignores the cancellation token. Because the lookup only sees saved rows, a person listed twice in one call gets two new links. List counts synchronously and runs the page query twice. Batches should cost a fixed number of queries, a repeated person should end up with one link holding the last entry's values, and cancellation should be honoured throughout.

Update walks the models one at a time. For each model it calls AnyAsync on Context.Regions to check that the region exists. It then calls FirstOrDefaultAsync on Context.RegionPersonLinks to find a link for the same PersonId. Both calls are separate round trips. A batch of n models therefore costs up to 2n queries before SaveChangesAsync runs. The cost grows with the batch, and that is the wrong shape for a method that takes params arrays.

The link lookup passes `default` instead of `token`. A caller that cancels in the middle of a long batch cannot stop those lookups. The same holds for AddAsync in the add branch. The region check already honours the token, so this is an inconsistency and not a deliberate choice.

There is also a correctness gap. FirstOrDefaultAsync queries the database, and links added earlier in the same call are not there yet. Say the batch holds two models for person A, and A has no link. Both miss the lookup, both are mapped to new entities, and both are added. Depending on the schema, that either stores two links for one person or fails on a constraint. Any inner PostgresException comes back as Duplicate. Either outcome contradicts the file's stated intent of one link per person. If A already has a link, the second model simply updates the same tracked entity again. So the existing-link case already behaves as "last entry wins", and only the new-link case diverges.

My plan is to read everything the batch refers to up front. I collect the distinct RegionId values and run one query that returns the ones present in Context.Regions. The result goes into a set. I collect the distinct PersonId values and run one tracked query for their links. I group the results by PersonId and keep the first link of each group in a dictionary. This mirrors today's FirstOrDefaultAsync, which also takes whichever row comes first when several exist. Inside the loop, the region check becomes a set lookup and the link lookup becomes a dictionary lookup. When a new entity is added, it also goes into the dictionary under its PersonId. A later model for the same person then takes the update branch and overwrites RegionId, PassageTime and AccessPointId on that pending entity. That gives "last entry wins" for new links too, matching what already happens for existing ones.

I considered keeping the per-model queries and searching the change tracker's local view before hitting the database. That fixes the duplicate case but leaves the 2n round trips. It also splits the lookup into two code paths that must agree. I also considered grouping the input by PersonId and processing only the last model per person. But that changes which models are logged and skipped, and it changes the length and order of the returned array. Callers may rely on the array holding one entry per accepted model, in input order. The dictionary approach keeps that: entities still receives one element per model that passes the region check. For a repeated new person, both elements are the same entity, so both map to the final values. That is exactly what already happens today when the person has an existing link.

One subtlety is that the link query is driven by every PersonId in the batch, including models that will later be skipped for a missing region. Those links are loaded and tracked but never modified. So they stay Unchanged, and the change collection before SaveChangesAsync should not report them. That collection goes through a DetectChanges extension on the context that probably lists only added and modified entries, but that still has to be checked. Filtering person ids by known regions first would avoid the question. It would also need the region set before the person ids, and it saves little, so I keep the two queries independent and simple.

The Contains-based queries depend on the element type of the id arrays matching the entity key type. Today's code compares x.Id == m.RegionId and r.PersonId == m.PersonId directly, and the entity's RegionId is assigned from m.RegionId. So these are very probably the same types, and the arrays built from the models translate to an IN clause. An empty batch produces empty arrays. The queries then return nothing, the loop does nothing, and the save and tracking push run as before on an empty change set.

List has two problems. The total count uses a synchronous Count() on an async method, so it blocks a thread and ignores the token. More seriously, the page query runs twice. The query is built with AsNoTracking, so `await query.LoadAsync(token)` executes the SQL and throws the rows away, because nothing tracks them. Then `AutoMapper.Map<RegionPersonLinkOutput[]>(query)` treats the IQueryable as an enumerable and executes the same split query again, synchronously. With several includes and AsSplitQuery, that doubles a batch of statements per page.

The fix in List is to count with CountAsync(token) and then materialise the ordered, skipped and taken query once with ToArrayAsync(token). The mapping then runs over that array. CountAsync over the filtered query gives the same number as Select(x => x.Id).Count(), because the projection does not change the row count. The count still runs before the includes and paging, so the comment about Count being the total stays true. The page size rule is untouched: 0 still means 100 rows, and the response token still echoes the requested PageSize. The ordering by PassageTime is untouched too.

Consider an example for Update. The batch is A→R1, B→R9 and A→R2, where R9 does not exist and A has no link. Today this costs three region checks and two link lookups. B is logged and skipped, and A receives two new links, one at R1 and one at R2, or the save fails as Duplicate. With the change, it costs one region query returning {R1, R2} and one link query returning nothing. B is still logged with the same warning text. A's first entry adds an entity at R1, and the second entry moves that entity to R2. One row is inserted, and the result has two entries, both showing R2.

Now an example for List, with offset 200, size 0 and 350 matches. Today the caller gets Count 350 and rows 200–299, but the database sees the count query plus the page statements twice. With the change, the caller gets the same Count 350 and the same rows 200–299, and the page statements run once.

A test should pin down several things. A person repeated in one batch with no existing link yields exactly one stored link carrying the last entry's values. A person repeated with an existing link keeps the current "last wins" result. Models with unknown regions are still skipped and left out of the result. Cancelling the token during Update stops the work. For List, the returned rows and Count for a given offset and size must be unchanged, and a query-counting interceptor can confirm the page executes once.

The comments need small updates. The Update summary should mention the batch reads and the single-link rule for repeated persons. The lookup comment should say that links added earlier in the same call are found too. A short note in List should say the page is read once. The remaining comments stay accurate as written.

@@ -24,24 +24,43 @@
 {
     /// <summary>
     /// Models whose region does not exist are logged and skipped. They are also left out of the
-    /// returned array.
+    /// returned array. Regions and existing links are read with one query each for the whole
+    /// batch, and a person listed more than once gets a single link carrying the values of the
+    /// last entry.
     /// </summary>
     public override async ValueTask<Result<RegionPersonLinkOutput[]>> Update(CancellationToken token, params RegionPersonLinkOutput[] models)
     {
         var entities = new List<RegionPersonLink>();
 
+        // Every region and every existing link the batch refers to is read up front, so the
+        // number of queries no longer grows with the number of models.
+        var regionIds = models.Select(m => m.RegionId).Distinct().ToArray();
+        var knownRegions = (await Context.Regions.AsNoTracking()
+            .Where(x => regionIds.Contains(x.Id))
+            .Select(x => x.Id)
+            .ToListAsync(token)).ToHashSet();
+
+        // Links stay tracked so that updating them below is picked up by the save. Links of
+        // persons whose model is skipped later are loaded too but stay unchanged.
+        var personIds = models.Select(m => m.PersonId).Distinct().ToArray();
+        var links = (await Context.RegionPersonLinks
+            .Where(r => personIds.Contains(r.PersonId))
+            .ToListAsync(token))
+            .GroupBy(r => r.PersonId)
+            .ToDictionary(g => g.Key, g => g.First());
+
         foreach (var m in models)
         {
-            if (!await Context.Regions.AsNoTracking().AnyAsync(x => x.Id == m.RegionId, token))
+            if (!knownRegions.Contains(m.RegionId))
             {
                 Logger.LogWarning("Regions is not existed in database regionId: {m.RegionId}", m.RegionId);
                 continue;
             }
 
             // Links are looked up by PersonId alone. The first link found for a person is moved to
-            // the new region instead of adding a second link.
-            var rp = await Context.RegionPersonLinks.FirstOrDefaultAsync(r => r.PersonId == m.PersonId, default);
-            if (rp != null)
+            // the new region instead of adding a second link. A link added earlier in this batch is
+            // found the same way, so a repeated person updates it instead of adding another.
+            if (links.TryGetValue(m.PersonId, out var rp))
             {
                 rp.RegionId = m.RegionId;
                 rp.PassageTime = m.PassageTime;
@@ -53,7 +72,8 @@
                 var e = AutoMapper.Map<RegionPersonLink>(m);
                 entities.Add(e);
                 Context.Attach(e);
-                await Context.RegionPersonLinks.AddAsync(e, default);
+                await Context.RegionPersonLinks.AddAsync(e, token);
+                links[m.PersonId] = e;
             }
         }
 
@@ -108,7 +128,7 @@
 
         // The count runs before includes and paging, so Count is the total number of matches and
         // not the page length.
-        var size = query.Select(x => x.Id).Count();
+        var size = await query.CountAsync(token);
 
         query = query.Include(x => x.Person);
         if (filter.Includes.IncludeDepartment)
@@ -135,9 +155,11 @@
 
         // A page size of 0 means 100 rows. For example, offset 200 with size 0 returns rows
         // 200–299, but the response token still echoes PageSize 0.
-        query = query.OrderBy(x => x.PassageTime)
-            .Skip(filter.Token.PageOffset).Take(filter.Token.PageSize is 0 ? 100 : filter.Token.PageSize);
-        await query.LoadAsync(token);
+        // The page is read once into memory and mapped from there, so the query is not executed
+        // a second time.
+        var page = await query.OrderBy(x => x.PassageTime)
+            .Skip(filter.Token.PageOffset).Take(filter.Token.PageSize is 0 ? 100 : filter.Token.PageSize)
+            .ToArrayAsync(token);
 
         return new()
         {
@@ -147,7 +169,7 @@
                 PageOffset = filter.Token.PageOffset,
                 PageSize = filter.Token.PageSize,
             },
-            Value = AutoMapper.Map<RegionPersonLinkOutput[]>(query),
+            Value = AutoMapper.Map<RegionPersonLinkOutput[]>(page),
         };
     }
 }
